The pet evolution panel helps least when the player needs it most. While a pet cannot evolve yet, the stat labels show only current values, so nothing says what the next grade would bring. The material counts also look the same whether the player holds enough or not.

Show the stat rise for the next grade in that state too, in a muted colour so it does not read as available now. Mark the held number of any material that falls short. A pet that can evolve, and a material already covered, should look as they do today.

The panel answers two questions for the player: what evolving this pet gives, and what is still needed to do it. At the moment it answers the first only once the second is settled. The preview of the next grade sits entirely inside the branch guarded by pet.CanEvolution(), so a pet that fails that check gets its plain numbers and nothing else.

That is the wrong way round for planning. Someone deciding whether a pet is worth gathering materials for wants to see the rise before spending the effort. Once everything is in place the decision is mostly made, and the preview only confirms it.

The material counts have a related gap. The code already compares havenum with the required amount and splits into two branches, but both build exactly the same string. The distinction is computed and then thrown away, so the player has to read each fraction and do the comparison that the code has just done.

I treat these as one piece of work because they serve one situation: a pet that is not ready. The rise tells the player what they are working towards, and the marked count tells them which material is holding them back. Either one alone leaves the not-ready panel half informative.

For the preview, nothing in the calculation depends on the pet being ready. It builds a PetInfo with the same id, level and star fields, raises evolutionGrade by one where allowed, and compares stats. The existing subtraction only makes sense if PetInfo derives its stats from those fields, and probably it does so without looking at materials. So I can run the same comparison for every pet and let readiness decide only the colour.

The upper end of the grade range needs care, because pets already at the top will now pass through this code when they cannot evolve. The existing expression covers them: if evolutionGrade + 1 reaches GetEvolutionMax(), the preview keeps the current grade. With a maximum of 5 and a grade of 4, the preview has grade 4, every difference should be zero, and no label gets a rise. I keep that expression as it is, including the way it treats the last step, since changing which grade is previewed is a separate question.

Colour has to carry the difference between a rise available now and one still out of reach. If both used the present green, a player could take the number as an invitation to press the button and then be refused. I therefore pass the colour into SetPreviewProperty and choose it once from a local canEvolve. The ready colour stays 75AF77, and the not-ready colour is a greyish 9A8F80. The current value keeps its 643537 tint in both cases.

Take a pet with attack 120 whose next grade would give 135. If it can evolve, the present code writes [643537]120[-][75AF77]+15[-], and the new code writes the same string. If it cannot evolve, the present code leaves the label at the plain 120, while the new code gives [643537]120[-][9A8F80]+15[-]. A stat that does not rise fails its greater-than-zero test in both versions and keeps the plain value.

For the materials, take 3 held of 5 required. Today both branches would produce 3/5. The new short branch produces [D03A2B]3[-]/5, so only the held number is tinted and the requirement stays neutral. With 5 held of 5, or 7 of 5, the first branch still gives 5/5 or 7/5 with no markup. The comparison is greater than or equal, so holding exactly enough counts as covered.

I considered tinting the count through the label's colour property instead. Markup fits better: this class already builds its stat text that way, it can colour half of the fraction, and it leaves no state behind on a grid that gets reused. The one thing to check is that the count label in the item grid has NGUI encoding switched on. It is probably left at the default, which is on, but a prefab that disables it would show the brackets literally.

I also thought about folding the eleven stat comparisons into one helper taking two numbers. The types of these stats are not evident here, and some, such as crit, might be fractional. Forcing them all through one numeric type could alter how the values print. Keeping each comparison on its own fields avoids that risk, at the price of repetition that is already there.

The attack visibility rule still belongs only to pets that cannot evolve, so it moves from an else to its own check on !canEvolve. It runs after the preview text is written, which is harmless: it decides which attack label is visible, not what the label says. If a pet's hidden attack kind happened to get a rise, the text would be set on a label nobody sees. A pet that can evolve still skips the rule, so its labels keep whatever visibility they had.

Nothing changes for the code around the panel. PetPanel calls InitPanel and SendEvolutionMsg without arguments, and both keep their signatures. The request and the check made before sending it are not part of this, so a muted rise never makes an evolution possible. SetPreviewProperty is private, so its extra parameter concerns only this class. The comments that tie the preview to an evolvable pet become false and need rewording, including the summary at the top.

A test should pin four cases. A pet short of materials shows its rise in the muted colour, and the same pet once ready shows the identical figures in green. A pet whose next grade would reach the maximum shows no rise in either state. A count one below the requirement has its held number tinted, while a count exactly equal to it stays plain. It is also worth refreshing the panel after the missing material arrives, to confirm that the tint disappears from the same grid.

@@ -1,8 +1,9 @@
 /*
  * Drives the pet evolution panel for the pet held in GlobalDataManager.petData.choosePet. Awake
  * caches child widgets by name. InitPanel runs on every enable and again on each "PetUpLevel"
- * event; it fills the material grids with held/required counts, writes each stat label and, when
- * the pet can evolve, adds the rise the next evolution grade would bring. SendEvolutionMsg sends
+ * event; it fills the material grids with held/required counts, tinting a held count that falls
+ * short, writes each stat label and adds the rise the next evolution grade would bring. The rise
+ * is shown in a muted colour while the pet cannot evolve yet. SendEvolutionMsg sends
  * the evolution request for that pet, and tapping a material grid while evolution is not possible
  * opens the item panel for that item. The listener is added in OnEnable and removed in OnDisable,
  * so the panel refreshes only while active.
@@ -13,6 +14,13 @@
 
 /// <summary> 宠物进化界面 </summary>
 public class PetEvolution : MonoBehaviour {
+
+    /// <summary> Colour of the stat rise when the pet can evolve now. </summary>
+    private const string RISE_COLOR = "75AF77";
+    /// <summary> Muted colour of the stat rise while the pet cannot evolve yet. </summary>
+    private const string PENDING_RISE_COLOR = "9A8F80";
+    /// <summary> Colour of the held count of a material that falls short. </summary>
+    private const string SHORT_COLOR = "D03A2B";
 
     private Transform trans;
     /// <summary>
@@ -147,14 +155,15 @@
                 Item item = GlobalDataManager.packData.GetPackItemByTemplateID(keys[j]);
                 int havenum = GlobalDataManager.packData.GetPackItemCount(keys[j]);
                 string numstr = string.Empty;
-                // The label reads held/required; for example, 3 held of 5 needed shows 3/5.
+                // The label reads held/required, and the held part is tinted when it falls short;
+                // for example, 3 held of 5 needed shows 3/5 with the 3 in SHORT_COLOR.
                 if (havenum >= items[keys[j]])
                 {
                     numstr = havenum + "/" + items[keys[j]];
                 }
                 else
                 {
-                    numstr = havenum + "/" + items[keys[j]];
+                    numstr = "[" + SHORT_COLOR + "]" + havenum + "[-]/" + items[keys[j]];
                 }
                 string icon = ConfigDataHelper.GetInstance().GetValue("itemTemplate", keys[j].ToString(), "图标");
                 grid.InitData(item, 1);
@@ -182,67 +191,67 @@
         MineUtil.SetValue(txt_antiknock.cachedTransform, "[643537]" + pet.antiknock.ToString() + "[-]");
         MineUtil.SetValue(txt_speed.cachedTransform, "[643537]" + pet.speed.ToString() + "[-]");
         MineUtil.SetValue(txt_dodge.cachedTransform, "[643537]" + pet.dodge.ToString() + "[-]");
-        if (pet.CanEvolution())
-        {
-            // The preview is a fresh PetInfo with the same id, level and star fields but the next
-            // evolution grade. Its stat fields are compared against the current pet's, and label
-            // visibility is left unchanged in this branch.
-            PetInfo info = new PetInfo();
-            info.id = pet.id;
-            info.level = pet.level;
-            // The grade rises by one unless that would reach GetEvolutionMax. With a max of 5,
-            // grade 3 previews 4, while grade 4 stays 4, so no stat rises and the labels keep
-            // their plain values.
-            info.evolutionGrade = pet.evolutionGrade + 1>=pet.GetEvolutionMax()?pet.evolutionGrade:pet.evolutionGrade + 1;
-            info.starLevel = pet.starLevel;
-            info.starLevelExp = pet.starLevelExp;
-            // A label gets the "+delta" text only when the preview stat rises.
-            if (info.attack - pet.attack > 0)
-            {
-                MineUtil.SetValue(txt_attack.cachedTransform, SetPreviewProperty((pet.attack).ToString(), (info.attack - pet.attack).ToString()));
-            }
-            if (info.magicAttack - pet.magicAttack > 0)
-            {
-                MineUtil.SetValue(txt_magicAtt.cachedTransform, SetPreviewProperty((pet.magicAttack).ToString(), (info.magicAttack - pet.magicAttack).ToString()));
-            }
-            if (info.defense - pet.defense > 0)
-            {
-                MineUtil.SetValue(txt_defense.cachedTransform, SetPreviewProperty((pet.defense).ToString(), (info.defense - pet.defense).ToString()));
-            }
-            if (info.magicDefense - pet.magicDefense > 0)
-            {
-                MineUtil.SetValue(txt_magicDefense.cachedTransform, SetPreviewProperty((pet.magicDefense).ToString(), (info.magicDefense - pet.magicDefense).ToString()));
-            }
-            if (info.hp - pet.hp > 0)
-            {
-                MineUtil.SetValue(txt_blood.cachedTransform, SetPreviewProperty((pet.hp).ToString(), (info.hp - pet.hp).ToString()));
-            }
-            if (info.mp - pet.mp > 0)
-            {
-                MineUtil.SetValue(txt_mana.cachedTransform, SetPreviewProperty((pet.mp).ToString(), (info.mp - pet.mp).ToString()));
-            }
-            if (info.crit - pet.crit > 0)
-            {
-                MineUtil.SetValue(txt_crit.cachedTransform, SetPreviewProperty((pet.crit).ToString(), (info.crit - pet.crit).ToString()));
-            }
-            if (info.shooting - pet.shooting > 0)
-            {
-                MineUtil.SetValue(txt_shooting.cachedTransform, SetPreviewProperty((pet.shooting).ToString(), (info.shooting - pet.shooting).ToString()));
-            }
-            if (info.antiknock - pet.antiknock > 0)
-            {
-                MineUtil.SetValue(txt_antiknock.cachedTransform, SetPreviewProperty((pet.antiknock).ToString(), (info.antiknock - pet.antiknock).ToString()));
-            }
-            if (info.speed - pet.speed > 0)
-            {
-                MineUtil.SetValue(txt_speed.cachedTransform, SetPreviewProperty((pet.speed).ToString(), (info.speed - pet.speed).ToString()));
-            }
-            if (info.dodge - pet.dodge > 0)
-            {
-                MineUtil.SetValue(txt_dodge.cachedTransform, SetPreviewProperty((pet.dodge).ToString(), (info.dodge - pet.dodge).ToString()));
-            }
-        }
-        else
+        // The rise is previewed whether or not the pet can evolve yet; only its colour differs.
+        bool canEvolve = pet.CanEvolution();
+        string riseColor = canEvolve ? RISE_COLOR : PENDING_RISE_COLOR;
+        // The preview is a fresh PetInfo with the same id, level and star fields but the next
+        // evolution grade. Its stat fields are compared against the current pet's.
+        PetInfo info = new PetInfo();
+        info.id = pet.id;
+        info.level = pet.level;
+        // The grade rises by one unless that would reach GetEvolutionMax. With a max of 5,
+        // grade 3 previews 4, while grade 4 stays 4, so no stat rises and the labels keep
+        // their plain values.
+        info.evolutionGrade = pet.evolutionGrade + 1>=pet.GetEvolutionMax()?pet.evolutionGrade:pet.evolutionGrade + 1;
+        info.starLevel = pet.starLevel;
+        info.starLevelExp = pet.starLevelExp;
+        // A label gets the "+delta" text only when the preview stat rises.
+        if (info.attack - pet.attack > 0)
+        {
+            MineUtil.SetValue(txt_attack.cachedTransform, SetPreviewProperty((pet.attack).ToString(), (info.attack - pet.attack).ToString(), riseColor));
+        }
+        if (info.magicAttack - pet.magicAttack > 0)
+        {
+            MineUtil.SetValue(txt_magicAtt.cachedTransform, SetPreviewProperty((pet.magicAttack).ToString(), (info.magicAttack - pet.magicAttack).ToString(), riseColor));
+        }
+        if (info.defense - pet.defense > 0)
+        {
+            MineUtil.SetValue(txt_defense.cachedTransform, SetPreviewProperty((pet.defense).ToString(), (info.defense - pet.defense).ToString(), riseColor));
+        }
+        if (info.magicDefense - pet.magicDefense > 0)
+        {
+            MineUtil.SetValue(txt_magicDefense.cachedTransform, SetPreviewProperty((pet.magicDefense).ToString(), (info.magicDefense - pet.magicDefense).ToString(), riseColor));
+        }
+        if (info.hp - pet.hp > 0)
+        {
+            MineUtil.SetValue(txt_blood.cachedTransform, SetPreviewProperty((pet.hp).ToString(), (info.hp - pet.hp).ToString(), riseColor));
+        }
+        if (info.mp - pet.mp > 0)
+        {
+            MineUtil.SetValue(txt_mana.cachedTransform, SetPreviewProperty((pet.mp).ToString(), (info.mp - pet.mp).ToString(), riseColor));
+        }
+        if (info.crit - pet.crit > 0)
+        {
+            MineUtil.SetValue(txt_crit.cachedTransform, SetPreviewProperty((pet.crit).ToString(), (info.crit - pet.crit).ToString(), riseColor));
+        }
+        if (info.shooting - pet.shooting > 0)
+        {
+            MineUtil.SetValue(txt_shooting.cachedTransform, SetPreviewProperty((pet.shooting).ToString(), (info.shooting - pet.shooting).ToString(), riseColor));
+        }
+        if (info.antiknock - pet.antiknock > 0)
+        {
+            MineUtil.SetValue(txt_antiknock.cachedTransform, SetPreviewProperty((pet.antiknock).ToString(), (info.antiknock - pet.antiknock).ToString(), riseColor));
+        }
+        if (info.speed - pet.speed > 0)
+        {
+            MineUtil.SetValue(txt_speed.cachedTransform, SetPreviewProperty((pet.speed).ToString(), (info.speed - pet.speed).ToString(), riseColor));
+        }
+        if (info.dodge - pet.dodge > 0)
+        {
+            MineUtil.SetValue(txt_dodge.cachedTransform, SetPreviewProperty((pet.dodge).ToString(), (info.dodge - pet.dodge).ToString(), riseColor));
+        }
+        // Label visibility is left unchanged when the pet can evolve.
+        if (!canEvolve)
         {
             // Without evolution, only one of physical or magic attack stays visible; when both
             // are 0, visibility is left as it was.
@@ -268,11 +277,12 @@
         evolutionBar.value = (pet.evolutionGrade + 1) * 1f / pet.GetEvolutionMax() * 1f;
         evolutionBar_Value.text = (pet.evolutionGrade + 1) + "/" + pet.GetEvolutionMax();
     }
-    private string SetPreviewProperty(string p1, string p2)
+    private string SetPreviewProperty(string p1, string p2, string riseColor)
     {
         // Builds NGUI colour markup: the current value in one colour, then "+" and the rise in
-        // another. For example, p1 "120" and p2 "15" give [643537]120[-][75AF77]+15[-].
-        return "[643537]" + p1 + "[-][75AF77]+" + p2 + "[-]";
+        // riseColor. For example, p1 "120", p2 "15" and RISE_COLOR give
+        // [643537]120[-][75AF77]+15[-].
+        return "[643537]" + p1 + "[-][" + riseColor + "]+" + p2 + "[-]";
     }
 
     public void SendEvolutionMsg()
